The chart readers that accept either one object or an array finish by comparing only the reader's depth with the depth where the value began. A nested reader that never moves off the opening token, or that runs one token too far onto the next property name, has the same depth, so the mistake goes unnoticed and chart data is silently lost or misread. For objects and arrays, all eight readers should accept only the matching closing token at the original depth, and otherwise raise the same position error as today. Null and unknown tokens must behave as they do now.

Each of these methods records reader.Depth, dispatches on the token type, and at the end throws if reader.Depth differs from the recorded value. The comment beside the pie chart check says it catches a nested reader that consumed too few or too many tokens. That holds for some mistakes only, because depth says which level the reader is on and nothing about where on that level it stands.

In Json.NET a start token, its end token and the property name that follows are all reported at the same depth when the value sits inside an object. That equality is what lets the present comparison pass on a correct read. It is also why the comparison passes on two incorrect ones: a reader still standing on the start token, and a reader that has gone past the end token to the next sibling.

Take the input {"pie":{"a":1},"bar":{"b":2}} with the reader on the object that belongs to "pie". That StartObject has depth 1. The property name "a" inside it has depth 2, the closing EndObject has depth 1, and the property name "bar" after it has depth 1 as well. If ReadPieChart3 stops on "a", the present check sees 2 against 1 and throws, which is right.

If ReadPieChart3 instead stops on "bar", the present check sees 1 against 1 and the holder is returned as though all were well. A calling loop that then advances the reader probably lands on the object belonging to "bar" without having seen its name, and the bar chart is lost. With the new check the start token was StartObject and the current token is PropertyName, not EndObject, so the position exception is thrown at the place where the mistake happened.

The opposite mistake behaves the same way. If the nested reader returns without reading anything, the reader is still on StartObject at depth 1, and the present comparison again accepts it. The caller then probably walks into the contents of the pie chart as if they were its own properties. Under the new check StartObject is not EndObject, so this throws too.

The comments already state the stricter contract. The one above the recorded depth says the nested readers are expected to stop on the closing token, and the doughnut one says the check only passes if ReadDoughnutChart4 or ReadDoughnutCharts does so. So I am not inventing a rule. I am making the code enforce the one it describes, and the doughnut comment can stay as it stands because it becomes true.

To do this I need to know which kind of value was dispatched on, and by the end of the method the reader has moved. Each method therefore keeps the token type in a local named start, next to depth and before the switch. The final comparison moves into one private method, CheckObjectOrArrayEnd, which takes the reader, the handler, the start token and the depth.

I considered testing the end token inside each case, straight after the nested call. That works, but it means two tests per method, sixteen in all, plus a depth comparison still needed for the unknown-token branch. A single call after the switch covers every branch, and a shape added later cannot forget half of it. Repeating the larger condition in all eight methods would be worse still, since the rule about which end token matches which start token deserves to live in one place.

I also considered going further and folding the whole dispatch into one generic method that takes delegates for the single and list forms. The holders do not line up neatly: most use SingleItem and ItemList, the stock holder uses Primary and Series, and the scatter holder uses Primary and Items. Delegates would bridge that, but they would hide a switch that reads plainly today and would do nothing for the position problem. I leave the dispatch as it is.

The null and default branches need care. For Null nothing is read, so the depth is unchanged and no closing token exists to ask for. For any other token the value goes to handler.SkipUnknownValue, and the handler decides where it stops. I have no grounds for demanding a particular token there, so the new method compares only the depth in both cases. Scalars and other unexpected tokens get the same treatment as now.

Empty containers still pass. For {} the start is StartObject and a correct nested reader stops on EndObject at the same depth; for [] it is StartArray and EndArray. An array holding objects is no different: for [{"a":1}] at depth 1 the inner EndObject is at depth 2, so stopping there fails on both token and depth, while the final EndArray at depth 1 satisfies both. I keep the depth comparison alongside the token test because an EndObject of some inner or outer object would otherwise be mistaken for the right one.

The exception stays the one built by handler.CreateException with the present text. A wrong closing position is the same fault as a wrong depth from a caller's point of view, and a second message would only give them another string to recognise. What they do notice is that some reads which used to return a holder now throw. Those are exactly the reads that left the reader in the wrong place. The area series code fills plotArea.PieChart, plotArea.BarChart and others from one jsonReader, so a misplaced reader affects more than the value at hand.

The one risk is a nested reader that breaks the contract today and is tolerated by luck. The comments say they all stop on the closing token, and that is probably so, but the sixteen object and array readers still have to be checked against it before this goes out. Some comments also need to follow: the summary at the top of the file, the pie chart explanation with its example, the stock chart remark about the depth check, and the scatter remark on what throws.

Tests should pin down the accepted positions first: an object, an array, {} and [] for each of the eight methods, each leaving the reader on the matching end token with a sibling property after it still readable. Null should leave the holder unfilled without an exception. The rejected positions are best tested against the check itself, with a reader placed by hand: still on StartObject, on the next PropertyName at equal depth, on EndObject when the value began with StartArray, and one level too deep. All four should raise the position exception, and only the last does so today.

@@ -3,9 +3,10 @@
  * into a holder type that has one slot for the single item and one for the list. Every method runs
  * the same steps. It starts the reader if needed and records the depth. It then dispatches on the
  * token type to a per-shape reader, leaves the holder unfilled for null, and sends any other token
- * to the UnknownValueHandler under a type label. Last, it checks that the reader's depth has not
- * changed. A reader sitting on a property name instead of the value goes down the unknown-value
- * path.
+ * to the UnknownValueHandler under a type label. Last, it checks where the reader stopped: an
+ * object or array must end on its own closing token at the depth where it began, and for null and
+ * unknown tokens the depth must not have changed. A reader sitting on a property name instead of
+ * the value goes down the unknown-value path.
  */
 namespace GrapeCity.Documents.Excel.AutoIo
 {
@@ -33,6 +34,7 @@
             // StartArray token and its matching end token have the same depth. The nested readers
             // are therefore expected to stop on that closing token.
             int depth = reader.Depth;
+            JsonToken start = reader.TokenType;
             PieChartCollection result = new PieChartCollection();
             switch (reader.TokenType)
             {
@@ -55,13 +57,11 @@
                     break;
             }
 
-            // This check catches a nested reader or skip that consumed too few or too many tokens.
-            // For example, a value that starts at depth 1 but leaves the reader inside the object
-            // at depth 2 raises the exception instead of returning a partial holder.
-            if (reader.Depth != depth)
-            {
-                throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-            }
+            // This check catches a nested reader that consumed too few or too many tokens. For
+            // example, an object that starts at depth 1 raises the exception when the reader is
+            // left inside it at depth 2, and also when it is left on the next property name,
+            // which is at depth 1 again but is not the closing token.
+            CheckObjectOrArrayEnd(reader, handler, start, depth);
 
             return result;
         }
@@ -77,6 +77,7 @@
             }
 
             int depth = reader.Depth;
+            JsonToken start = reader.TokenType;
             DoughnutChartCollection result = new DoughnutChartCollection();
             switch (reader.TokenType)
             {
@@ -95,10 +96,7 @@
 
             // Here too the check only passes if ReadDoughnutChart4 or ReadDoughnutCharts stops on
             // the closing token of the value it was handed.
-            if (reader.Depth != depth)
-            {
-                throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-            }
+            CheckObjectOrArrayEnd(reader, handler, start, depth);
 
             return result;
         }
@@ -114,6 +112,7 @@
             }
 
             int depth = reader.Depth;
+            JsonToken start = reader.TokenType;
             BarChartCollection result = new BarChartCollection();
             switch (reader.TokenType)
             {
@@ -130,10 +129,7 @@
                     break;
             }
 
-            if (reader.Depth != depth)
-            {
-                throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-            }
+            CheckObjectOrArrayEnd(reader, handler, start, depth);
 
             return result;
         }
@@ -150,6 +146,7 @@
             }
 
             int depth = reader.Depth;
+            JsonToken start = reader.TokenType;
             OfPieChartCollection result = new OfPieChartCollection();
             switch (reader.TokenType)
             {
@@ -166,10 +163,7 @@
                     break;
             }
 
-            if (reader.Depth != depth)
-            {
-                throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-            }
+            CheckObjectOrArrayEnd(reader, handler, start, depth);
 
             return result;
         }
@@ -185,6 +179,7 @@
             }
 
             int depth = reader.Depth;
+            JsonToken start = reader.TokenType;
             BubbleChartCollection result = new BubbleChartCollection();
             switch (reader.TokenType)
             {
@@ -201,10 +196,7 @@
                     break;
             }
 
-            if (reader.Depth != depth)
-            {
-                throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-            }
+            CheckObjectOrArrayEnd(reader, handler, start, depth);
 
             return result;
         }
@@ -220,6 +212,7 @@
             }
 
             int depth = reader.Depth;
+            JsonToken start = reader.TokenType;
             // The holder is a SeriesModelList, so the list and single forms of error bars land in
             // its ItemList and SingleItem slots.
             SeriesModelList result = new SeriesModelList();
@@ -238,10 +231,7 @@
                     break;
             }
 
-            if (reader.Depth != depth)
-            {
-                throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-            }
+            CheckObjectOrArrayEnd(reader, handler, start, depth);
 
             return result;
         }
@@ -257,12 +247,13 @@
             }
 
             int depth = reader.Depth;
+            JsonToken start = reader.TokenType;
             SeriesGroup result = new SeriesGroup();
             switch (reader.TokenType)
             {
                 case JsonToken.StartObject:
                     // ReadStockChart2 reads one object and ReadStockChartArray reads the array.
-                    // Both must leave the reader on the closing token for the depth check below to
+                    // Both must leave the reader on the closing token for the end check below to
                     // pass.
                     result.Primary = ReadStockChart2(reader, handler);
                     break;
@@ -276,10 +267,7 @@
                     break;
             }
 
-            if (reader.Depth != depth)
-            {
-                throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-            }
+            CheckObjectOrArrayEnd(reader, handler, start, depth);
 
             return result;
         }
@@ -295,6 +283,7 @@
             }
 
             int depth = reader.Depth;
+            JsonToken start = reader.TokenType;
             AxisGroup4 result = new AxisGroup4();
             switch (reader.TokenType)
             {
@@ -312,13 +301,41 @@
             }
 
             // As in the other methods, a null token or a correctly consumed object or array passes
-            // this check, and any depth mismatch throws through handler.CreateException.
-            if (reader.Depth != depth)
+            // this check, and a wrong end token or depth throws through handler.CreateException.
+            CheckObjectOrArrayEnd(reader, handler, start, depth);
+
+            return result;
+        }
+        /// <summary>
+        /// Verifies where the reader stopped after a value that began on the given start token and
+        /// depth. An object must end on EndObject and an array on EndArray, both at the starting
+        /// depth. For any other start token only the depth is compared.
+        /// </summary>
+        private static void CheckObjectOrArrayEnd(JsonReader reader, UnknownValueHandler handler, JsonToken start, int depth)
+        {
+            // Depth alone is not enough for objects and arrays. The start token, the end token and
+            // a property name that follows the value all have the same depth, so a nested reader
+            // that read nothing or read one token too many would go unnoticed.
+            bool atEndToken;
+            switch (start)
+            {
+                case JsonToken.StartObject:
+                    atEndToken = reader.TokenType == JsonToken.EndObject;
+                    break;
+                case JsonToken.StartArray:
+                    atEndToken = reader.TokenType == JsonToken.EndArray;
+                    break;
+                default:
+                    // Null has no closing token, and for unknown values the handler decides on
+                    // which token it stops.
+                    atEndToken = true;
+                    break;
+            }
+
+            if (!atEndToken || reader.Depth != depth)
             {
                 throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
             }
-
-            return result;
         }
     }
 }
